When a warm-up ends, the window stays in its running state: the Start button and settings panel remain hidden and the main counter keeps its red or orange finish colour. Running another warm-up means closing and reopening the window. Ending a warm-up should make it ready for the next one.

StopWarmUp only clears IsWarmUpActive and stops the timer. StartWarmUp collapses BTN_Start and PAN_Settings and sets BTN_Stop.Content to qr.BS(), and nothing changes them back. After a lap-mode run where every lane reaches zero, ProcessLap calls StopWarmUp and paints TXT_MainCounter red. The user then sees the Stop button still labelled qr.BS(), no Start button and no settings. Clicking Stop while IsWarmUpActive is false just closes the window. An END event leaves the window in the same state.

The simplest fix is for StopWarmUp to restore the idle controls. It uses the same split on SelectedHwInterface that Setup uses. For qr.v(), Start and the settings stay hidden because a warm-up can only begin through READY, so only the Stop caption goes back to qr.BQ(). For every other interface, BTN_Start and PAN_Settings become visible again and the caption returns to qr.Bq(). I duplicate the few assignments rather than move Setup's block into a shared method. That keeps Setup as it is and keeps the change small. The lane values and main counter text stay as they are, so the result is still readable after the stop.

The counter colour has to be handled on the next start, not on stop, otherwise the finish colour would vanish at once. The original foreground isn't known in code. Before the first StartWarmUp nothing recolours TXT_MainCounter, because the timer only runs after a start and ProcessLap needs IsWarmUpActive. So the first start records the brush in a field, and every later start restores it.

There are some edge cases. BTN_Stop_Click calls StopWarmUp before SysRestartRace and Close, so the restoration is harmless there. An END while idle only re-applies the idle state. Once the panel is visible again, edits reach UpdateUIAfterSettingChange and reset counts and progress, while IsFinished and Opacity still wait for StartWarmUp. In time mode, reaching zero on the timer does not call StopWarmUp, so the controls come back only once every lane has reported its final lap or END arrives. A test should finish every lane in lap mode with a non-qr.v() interface and check that Start and the settings are visible. It should then start again and check that the counter's foreground equals its pre-first-start value.

@@ -33,6 +33,11 @@
         /// derive each lane's progress.
         /// </summary>
         private TimeSpan _remainingTime;
+        /// <summary>
+        /// Main counter colour before the first warm-up; StartWarmUp records it once and restores it
+        /// on every later start, after a finished warm-up has recoloured the counter.
+        /// </summary>
+        private Brush _idleCounterForeground;
 
         // Definition eines visuellen Elements für Wettbewerbsfahrzeuge auf unterschiedlichen Bahnen
         public class LaneCountdown : INotifyPropertyChanged
@@ -320,6 +325,14 @@
             BTN_Start.Visibility = Visibility.Collapsed;
             BTN_Stop.Content = qr.BS();
             PAN_Settings.Visibility = Visibility.Collapsed;
+            if (_idleCounterForeground == null)
+            {
+                _idleCounterForeground = TXT_MainCounter.Foreground;
+            }
+            else
+            {
+                TXT_MainCounter.Foreground = _idleCounterForeground;
+            }
             // Lap mode needs no timer, because its progress is driven only by LAPS events.
             if (DAT_Global.CurrentSetting.WarmUpIsTimeMode)
             {
@@ -330,9 +343,20 @@
         // Programm stoppen Aufwärmmodus 
         public void StopWarmUp()
         {
-            // Leaves all lane values and the main counter as they are.
+            // Leaves all lane values and the main counter as they are, but returns the buttons and
+            // settings panel to their idle state so another warm-up can be set up and started.
             IsWarmUpActive = false;
             _warmUpTimer.Stop();
+            if (DAT_Global.CurrentSetting.SelectedHwInterface == qr.v())
+            {
+                BTN_Stop.Content = qr.BQ();
+            }
+            else
+            {
+                BTN_Start.Visibility = Visibility.Visible;
+                BTN_Stop.Content = qr.Bq();
+                PAN_Settings.Visibility = Visibility.Visible;
+            }
         }
 
         // Countdown im Zeitmodus
